During playback there is no simple way to jump a few seconds forward or back from the frame on screen. A caller has to work out the offset from the clip start itself, then seek to that. Nothing stops a backward jump from landing before the clip begins. A relative skip for playback streams, held within the clip start, would make "back 10 s / forward 30 s" buttons easy to build.

The viewer has one way to move within a recording. `Seek(clip, seconds)` takes an offset from the clip's `TimeRange.StartUTC`. It stores the result in `LastUtcTimeStamp`, calls `_mediaControl.Seek` with the current `_speed`, and marks the stream as started. Callers already know where the stream is, because they keep `LastUtcTimeStamp` updated from media events and turn it back into seconds with `TimeRange.SecondsFromStart`. A relative jump therefore means reading the timestamp, converting it to seconds, adding the step, and passing the clip back in. Every skip button has to do that, and `Seek` itself does not check the value, so a negative sum goes straight to a time before the clip.

I want a `Skip(int seconds)` method on the viewer that works from the last frame shown. It should do nothing and return false while the stream is live, which is when `_playingClip` is null. That matches how `IsStreamPlayback` already defines playback. Working in absolute UTC time avoids a round trip through whole seconds from the start. To share the actual seek, I take the body of `Seek` after it sets `_playingClip` and move it into a private `SeekTo(DateTime)`. `Seek` then computes its target and calls `SeekTo`, so it behaves exactly as before. `Skip` clamps its target and calls the same helper. I could have built `Skip` on top of `Seek` by computing seconds, but that would add the conversion back in for no gain.

For the clamp, the lower bound is the clip's `StartUTC`. It is the only bound this class already reads, so a large backward skip lands on the first frame of the clip. I do not clamp at the end. I cannot be sure what the time range offers for an end, and running past the end of the recording is probably handled by the media control the same way an overlong `Seek` is today. Like `Seek`, `Skip` plays on at the current `_speed` and marks the stream as started, so a skip from a paused stream resumes playback. I say so in the doc comment. Also like `Seek`, it assumes the media control has been initialised.

Take a clip that starts at 10:00:00 with `LastUtcTimeStamp` at 10:00:05. `Skip(-10)` computes 09:59:55, which is before the start, so it seeks to 10:00:00 and returns true. `Skip(30)` seeks to 10:00:35. With no clip playing, `Skip(30)` returns false and leaves the media control alone. Today the same backward jump has to be written as `Seek(clip, 5 - 10)`, which asks for 09:59:55.

Tests should cover four cases. The live case returns false without touching the media control. A backward skip past the start is clamped to `StartUTC`. A plain forward skip moves `LastUtcTimeStamp` by exactly the given number of seconds. After any skip the stream counts in `TotalStreamIds` and `FromControlDeactivated` is cleared. `Seek` should be checked to still set `LastUtcTimeStamp` to start plus offset.

@@ -107,6 +107,22 @@
             _mediaControl.Pause();
         }
 
+        /// <summary>
+        /// Jumps the playback stream the given number of seconds from the last frame shown,
+        /// backward when negative but never before the start of the clip, and plays on at the
+        /// current speed. Does nothing and returns false while the stream is live.
+        /// </summary>
+        public bool Skip(int seconds)
+        {
+            if (_playingClip == null)
+                return false;
+
+            DateTime target = LastUtcTimeStamp.AddSeconds(seconds);
+            DateTime start = _playingClip.TimeRange.StartUTC;
+            SeekTo(target < start ? start : target);
+            return true;
+        }
+
         public void Stop()
         {
             if (_mediaControl != null)
@@ -129,7 +145,12 @@
         public void Seek(DranetiaClip clip, int seconds)
         {
             _playingClip = clip;
-            LastUtcTimeStamp = clip.TimeRange.StartUTC.AddSeconds(seconds);
+            SeekTo(clip.TimeRange.StartUTC.AddSeconds(seconds));
+        }
+
+        private void SeekTo(DateTime utcTime)
+        {
+            LastUtcTimeStamp = utcTime;
             _mediaControl.Seek(LastUtcTimeStamp, _speed);
             Started();
         }
